Callers of the process wrapper can only poll whether the process is still running. Once it has exited, its reader threads may still be copying the last lines of output into the buffers. A caller that stops polling as soon as the process ends can therefore miss the final output. The same is true of reading the exit code straight after a kill.

The wrapper should let a caller wait, with a timeout or without limit, until the process has exited and both streams have been read to the end. It should also let a caller ask, without blocking, whether that point has been reached.

The wrapper starts the process and puts one reader thread on each redirected stream. Each thread loops on ReadLine until it returns null and writes lines into stdOut or stdErr under the instance lock. The only state it exposes is processRunning, which checks activeProcess.HasExited. The exit code is readable only after the process has ended. Callers poll processRunning and pull text through StandardOut. Once processRunning goes false they probably stop.

The gap is that HasExited turning true says nothing about the reader threads. When the process exits, the pipes can still hold buffered text, and the threads may not have reached end of stream yet. A caller that takes the last output right after processRunning returns false can read stdOut and stdErr before the final lines have been appended. The stop_process comment already admits a similar gap: HasExited can still be false right after Kill.

I want two public members next to the existing ones, named in the file's lowercase style like processRunning and stop_process. The first is output_finished, a non-blocking check. It is true when processRunning is false and neither reader thread is alive. The second is wait_for_exit, which takes milliseconds. It calls activeProcess.WaitForExit and then joins each reader thread within whatever time remains. It returns true only when all of that happens in time.

I could change processRunning to also report alive readers. That would change what existing callers get, and they treat it strictly as "is the process alive", so I leave it alone. A small private helper, reader_alive, mirrors the guard stop_process already uses. A thread counts only when its stream is redirected, the thread object exists and IsAlive is true. That matters because Join on a thread that was never started throws, and threads exist only after Run.

Edge cases:
- **Timeout.** The budget is shared across the process wait and both joins. A Stopwatch, from the already imported System.Diagnostics, tracks elapsed time, and each join gets the remainder, clamped at zero.
- **Negative timeout.** Any negative value becomes Timeout.Infinite, so WaitForExit and Join both wait without limit rather than throwing or computing a bogus remainder.
- **No process.** A null activeProcess means there is nothing to wait for. It returns true, as stop_process does for nothing to stop.
- **Exceptions.** Any exception returns false, the same swallow-and-report style as the rest of the class.
- **Before Run.** output_finished is true, since processRunning already treats a never-started process as not running.

Examples:
- The process has just exited and the stdout reader is still draining. Today, processRunning returns false and the caller may take a StandardOut missing its last lines. With the new code, output_finished returns false at that moment. wait_for_exit(5000) blocks until the reader hits end of stream and returns true, provided that happens within the 5000 ms budget.
- wait_for_exit(0) on a process that is still running returns false at once, because WaitForExit(0) is false.
- wait_for_exit(-5) waits without limit.

The StandardOut gate is not touched. It still withholds text until a progress line has appeared, so waiting guarantees the buffers are complete, not that StandardOut hands them over. StandardError returns its text either way.

Some comments have to follow the new behaviour:
- The header gets a sentence about waiting for the readers to drain.
- The stop_process note points to wait_for_exit for the Kill case.
- The get_process_return_code note says that waiting first gets the code of a process that is ending.

No caller has to change, because nothing existing changes signature or result.

A test should run a short command that prints several lines without a progress line and call wait_for_exit with a generous timeout. It should then check that the call returns true, that output_finished is true, and that StandardError or the stderr buffer holds every line. A second test should start a long-running command, check that wait_for_exit(0) returns false, then stop it and wait again.

@@ -5,6 +5,8 @@
  * progress line (one containing 'pos:') has arrived; after that, each read hands over the buffer
  * and clears it. The flag that marks this point is static, so every instance shares it, and each
  * Run resets it.
+ * Because the process can exit before its readers reach the end of the streams, a caller can
+ * wait for both to finish, or ask whether they have, before taking the last of the output.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -145,8 +147,25 @@
 		}
 		
 		/// <summary>
+		/// True once the process has exited and no reader thread is still copying its streams into
+		/// the buffers. Also true before Run, as processRunning is then false.
+		/// </summary>
+		public bool output_finished()
+		{
+			if(processRunning())
+				return false;
+			return !reader_alive(thread_ReadStandardError, psi.RedirectStandardError)
+				&& !reader_alive(thread_ReadStandardOut, psi.RedirectStandardOutput);
+		}
+		
+		private bool reader_alive(Thread reader, bool redirected)
+		{
+			return redirected && reader != null && reader.IsAlive;
+		}
+		
+		/// <summary>
 		/// Returns true when there is nothing to stop. Right after Kill, HasExited can still be
-		/// false, because Kill does not wait for the process to exit.
+		/// false, because Kill does not wait for the process to exit; wait_for_exit waits for it.
 		/// </summary>
 		public bool stop_process()
 		{
@@ -174,8 +193,44 @@
 		
 		
 		/// <summary>
+		/// Waits up to the given milliseconds, or without limit when negative, for the process to
+		/// exit and for the readers to reach the end of its streams. Returns true when both happen
+		/// in time or there is no process, false on timeout or error.
+		/// </summary>
+		public bool wait_for_exit(int milliseconds)
+		{
+			try
+			{
+				if(activeProcess == null)
+					return true;
+				if(milliseconds < 0)
+					milliseconds = Timeout.Infinite;
+				Stopwatch watch = Stopwatch.StartNew();
+				if(!activeProcess.WaitForExit(milliseconds))
+					return false;
+				if(!join_reader(thread_ReadStandardError, psi.RedirectStandardError, milliseconds, watch))
+					return false;
+				return join_reader(thread_ReadStandardOut, psi.RedirectStandardOutput, milliseconds, watch);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		
+		private bool join_reader(Thread reader, bool redirected, int milliseconds, Stopwatch watch)
+		{
+			if(!reader_alive(reader, redirected))
+				return true;
+			if(milliseconds == Timeout.Infinite)
+				return reader.Join(Timeout.Infinite);
+			long remaining = milliseconds - watch.ElapsedMilliseconds;
+			return reader.Join(remaining > 0 ? (int)remaining : 0);
+		}
+		
+		/// <summary>
 		/// Returns -999 when the process is unset or still running, since ExitCode throws in those
-		/// cases.
+		/// cases. Calling wait_for_exit first gets the code of a process that is about to end.
 		/// </summary>
 		public int get_process_return_code()
 		{
